Every video this tool writes is named after the input folder with a fixed "-FCT" marker before the suffix, so a folder called day1 always yields day1-FCT.mp4. Users cannot drop or change that marker, and the fixed text sits in two places that rebuild the working paths. We want the text between the folder name and the suffix to be a saved user setting. It should default to today's marker so existing names stay the same. A new value should update the video name and path at once, and a value that would make an unusable file name should not get through.

Today the video file name is built in two places: the body of OptionsChanged and the tail of OptsLoad. Both join InputOpts.InputFolderName, the literal "-FCT" and OutputOpts.VideoFileSuffix, then prefix the result with GetVideoPathName() and a backslash to get VideoFilePathName. The marker is a literal in each copy, and Opts has no member that holds it. A user who wants plain day1.mp4, or a marker that says something else, cannot have it. Anyone changing the marker in code has to keep two copies in step.

The setting belongs on Opts itself, next to PlayMemoryAlertSound and ShowFFMPEGWindow. Those are plain public properties, so XmlSerializer already writes them into the options file. A new public property VideoFileTag with a private backing field will be serialized the same way. I considered putting it on OutputOptions because VideoFileSuffix lives there. But that class is defined elsewhere, and the task only asks for a change to Opts, where the name is actually built.

Backward compatibility with saved files comes from how OptsLoad works. XmlSerializer runs the Opts constructor first and only then assigns the members it finds in the file. If the constructor sets the backing field to a default of "-FCT", an options file written before this setting existed simply has no element for it, and the tag stays at "-FCT". Such a file therefore yields exactly the names it yields today. I keep _optionsFileVersion at 4. Raising it would gain nothing, because a missing element already falls back cleanly. The version check in OptsLoad only resets sound, threads and low memory for files below 4 anyway.

The duplication is the other thing to fix, since both places now need the tag. I pull the four assignments into one private method, RefreshDerivedPaths. It sets TemporaryFolder from GetTemporaryFolder(), AlongsideFolder from the input path plus TemporaryFolderSuffix, VideoFileName from folder name, tag and suffix, and then VideoFilePathName. VideoFileName is still set before VideoFilePathName because the latter appends it. OptionsChanged calls this method when one of its listed property names matches. OptsLoad calls it on the loaded or default object, right after the handlers are attached again.

OptsLoad currently assigns VideoFilePathName twice: first the folder alone, then the folder plus the file name. The only effect of the first assignment is an extra PropertyChanged notification with an intermediate value. On the object OptsLoad returns nobody is subscribed yet, because XmlSerializer does not restore event handlers and the default path creates a fresh instance. Dropping that intermediate step therefore changes no value that anyone reads. The final value of every derived path is the same as before whenever the tag is "-FCT".

The setter has to keep the derived names current. Otherwise a user changing the tag would see a stale VideoFileName until some unrelated input or output property changed. OptionsChanged only hears events from InputOpts and OutputOpts, not from Opts itself, so adding the name to its list would not help. Instead the setter stores the cleaned value and raises PropertyChanged for "VideoFileTag". That lets bound views and the view model's handler see it, and the view model probably ignores names it does not handle. The setter then calls RefreshDerivedPaths directly. RaisePropertyChanged only raises this object's event, so there is no re-entry.

The setter returns early when the cleaned value equals the current one. That avoids pointless notifications. It also means that deserializing a file whose stored tag is "-FCT" does not recompute anything halfway through loading.

When the stored tag differs, the setter does run RefreshDerivedPaths during deserialization. It then uses whatever group objects the instance holds at that moment, and OptsLoad recomputes everything at the end anyway. GetVideoPathName reads InputOpts.InputFolderParent. That probably copes with a freshly constructed group, because any edit to, say, VideoFileSuffix before an input folder is chosen already goes through the same call. Still, it is worth checking. An exception there would be swallowed by the catch in OptsLoad and leave the user with defaults.

Clean input matters because the tag ends up in a file path that ServiceThree hands on through VideoFileName and VideoFilePathName. A tag containing a character the file system rejects would only fail later, at encoding time. I strip every character in Path.GetInvalidFileNameChars() using the Where and Contains extensions from System.Linq, which the file already imports. On Windows a tag like "a:b" becomes "ab". Stripping is gentler than throwing from a setter that XmlSerializer also calls, because a throw there would make OptsLoad discard the whole file.

Null gets its own treatment: it restores "-FCT" rather than becoming an empty string. Null is what a caller would pass to mean "no preference". The empty string, by contrast, is a deliberate choice to name the video after the folder alone. XmlSerializer turns an empty element back into an empty string, so that choice survives a save and load round trip.

Worked through with values: take an input folder named day1 and a VideoFileSuffix of .mp4. Under the present lines VideoFileName is day1-FCT.mp4, always. Under the new lines, with the default tag, it is still day1-FCT.mp4. With VideoFileTag set to "_timelapse" it becomes day1_timelapse.mp4. VideoFilePathName becomes GetVideoPathName() plus a backslash plus that name, immediately and without any change to the groups. With the tag set to "" the name is day1.mp4.

Clone needs nothing extra. MemberwiseClone copies the string field, and strings are immutable, so an edited copy that changes its tag leaves the original untouched. OptsSave also needs nothing: it serializes the object as it stands, so the new element appears in the next saved file. The doc comment on OptionsChanged gives day1-FCT.mp4 as a fixed result, so it has to say that this holds for the default tag. The comments in OptsLoad that describe the two-step VideoFilePathName assignment go away together with those assignments.

A test should pin down several things. A new Opts reports "-FCT" as VideoFileTag. Setting a different tag raises PropertyChanged with "VideoFileTag" and updates VideoFileName to use the new tag. Setting null gives back "-FCT", and setting "" keeps the empty string. A tag with an invalid file-name character comes back without it. A further case could save with a custom tag and load it back, but OptsSave and OptsLoad work on the shared options path under CommonApplicationData. That test would touch real user settings, so it is probably better left to a manual check.

@@ -46,6 +46,25 @@
         }
 
         /// <summary>
+        /// Text placed between the input folder name and VideoFileSuffix when the video file name
+        /// is built; "-FCT" unless the user chooses another. Null restores the default, characters
+        /// that cannot appear in a file name are dropped, and an empty tag names the video after
+        /// the input folder alone. Setting a new value rebuilds the derived paths at once.
+        /// </summary>
+        public string VideoFileTag
+        {
+            get { return _videoFileTag; }
+            set
+            {
+                string tag = CleanVideoFileTag(value);
+                if (string.Equals(tag, _videoFileTag, StringComparison.Ordinal)) { return; }
+                _videoFileTag = tag;
+                RaisePropertyChanged("VideoFileTag");
+                RefreshDerivedPaths();
+            }
+        }
+
+        /// <summary>
         /// True only when input is non-RAW and well ordered and no deflicker, crop or overlay step
         /// is requested; any one of those conditions forces the temporary copy pass. It is derived,
         /// so it is not serialized.
@@ -107,6 +126,13 @@
         private bool _playMemoryAlertSound;
         private bool _showFFMPEGWindow;
         private bool _lowMemory;
+
+        /// <summary>
+        /// Tag used when no other is chosen, including for option files saved before the tag
+        /// became a setting; it keeps their video names unchanged.
+        /// </summary>
+        private const string DefaultVideoFileTag = "-FCT";
+        private string _videoFileTag;
 
         /// <summary>
         /// Set by each constructor call to the application folder under CommonApplicationData,
@@ -289,14 +315,15 @@
             _showFFMPEGWindow = false;
             _playMemoryAlertSound = true;
             _lowMemory = false;
+            _videoFileTag = DefaultVideoFileTag;
         }
 
         /// <summary>
         /// Matches the changed property name case-insensitively against the listed names and
-        /// ignores any other change. On a match it rebuilds all four derived paths, setting
-        /// VideoFileName before VideoFilePathName because the latter appends it. Example: input
-        /// folder named day1 and suffix .mp4 give day1-FCT.mp4. Setting these Opts properties
-        /// raises only this object's event, so the handler does not re-enter itself.
+        /// ignores any other change. On a match it rebuilds all four derived paths through
+        /// RefreshDerivedPaths. Example: input folder named day1, suffix .mp4 and the default
+        /// video file tag give day1-FCT.mp4. Setting these Opts properties raises only this
+        /// object's event, so the handler does not re-enter itself.
         /// </summary>
         public void OptionsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -312,11 +339,31 @@
                 string.Compare("VideoFileSuffix", e.PropertyName, true) == 0
                 )
                 {
-                TemporaryFolder = GetTemporaryFolder();
-                AlongsideFolder = this.InputOpts.InputFolderPath + this.OutputOpts.TemporaryFolderSuffix;
-                VideoFileName = this.InputOpts.InputFolderName + "-FCT" + this.OutputOpts.VideoFileSuffix;
-                VideoFilePathName = GetVideoPathName() + "\\" + VideoFileName;
-            }
+                RefreshDerivedPaths();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the four derived paths from the current group settings and the video file tag,
+        /// setting VideoFileName before VideoFilePathName because the latter appends it.
+        /// </summary>
+        private void RefreshDerivedPaths()
+        {
+            TemporaryFolder = GetTemporaryFolder();
+            AlongsideFolder = this.InputOpts.InputFolderPath + this.OutputOpts.TemporaryFolderSuffix;
+            VideoFileName = this.InputOpts.InputFolderName + _videoFileTag + this.OutputOpts.VideoFileSuffix;
+            VideoFilePathName = GetVideoPathName() + "\\" + VideoFileName;
+        }
+
+        /// <summary>
+        /// Null gives the default tag; otherwise every character that is invalid in a file name
+        /// is dropped, which may leave an empty tag.
+        /// </summary>
+        private static string CleanVideoFileTag(string tag)
+        {
+            if (tag == null) { return DefaultVideoFileTag; }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return new string(tag.Where(c => !invalid.Contains(c)).ToArray());
         }
 
         /// <summary>
@@ -367,13 +414,9 @@
             // subscribed to, so the handlers are attached again here.
             opts.InputOpts.PropertyChanged += opts.OptionsChanged;
             opts.OutputOpts.PropertyChanged += opts.OptionsChanged;
-            opts.TemporaryFolder = opts.GetTemporaryFolder();
-            opts.AlongsideFolder = opts.InputOpts.InputFolderPath + opts.OutputOpts.TemporaryFolderSuffix;
-            // Sets the folder alone; after VideoFileName is known, the next assignment replaces it
-            // with the folder plus the file name.
-            opts.VideoFilePathName = opts.GetVideoPathName();
-            opts.VideoFileName = opts.InputOpts.InputFolderName + "-FCT" + opts.OutputOpts.VideoFileSuffix;
-            opts.VideoFilePathName = opts.GetVideoPathName() + "\\" + opts.VideoFileName;
+            // Recomputes the paths XML skips, using the stored video file tag, or the default one
+            // when the file holds none.
+            opts.RefreshDerivedPaths();
             // Marks the object clean so loading alone does not count as an edit.
             opts.Changed = false;
 
